`WaitDone` gives up on a running analysis after about 30 seconds, and a script has no way to change that. A script that runs a longer analysis gets false although nothing is wrong, while one that expects a quick result still waits the full time. Scripts should be able to choose how long to wait, or wait without limit. Scripts that choose nothing must see today's behaviour.

`WaitDone` polls `_view.AnalysesRunning` and sleeps 100 ms per pass. It returns false once `check++ > 300` holds. Because the old value of `check` is compared, that happens on the 302nd sleep, so the limit is about 30.2 seconds. The 300 is a literal inside the loop, so nothing outside the method can influence it. A false result therefore only says that the analysis outlasted a fixed number, which may have little to do with the model being run.

I want the limit to be a setting on the object: a `WaitLimitSeconds` property with a default of 30. How long a model may take belongs to the model a script is holding, so setting it once and then calling `WaitDone()` as before fits well. A second `WaitDone` taking an argument would also work, but it would have to be repeated at every call, and two methods of the same name could trouble any code that looks the method up by name. The property is a double in seconds, since that is easy to write in a script and allows fractions. Some callers already cast to `ScriptModelInterface`, so they can reach the property directly. I leave `IScriptModelInterface` alone, because any other implementers would probably have to change with it.

The default has to behave exactly as now. I convert the limit to poll ticks and keep the `check++ >` comparison, so 30 seconds becomes 300 ticks and the timeout still comes on the 302nd sleep. Take an analysis that runs for 45 seconds. Today `WaitDone` returns false after about 30.2 seconds. With the limit set to 120, the threshold is 1200 ticks, so the loop ends when the analysis stops, after roughly 450 sleeps, and the method returns true. With the limit at 2, a run that hangs is given up on the 22nd sleep, after about 2.2 seconds.

The edge values need a decision. Keeping the tick threshold as a double means that positive infinity simply never compares as exceeded, which gives an unlimited wait without a special case. NaN would do the same by accident, and a negative limit has no sensible meaning, so the setter rejects both with `ArgumentOutOfRangeException`. Zero is allowed and gives up on the second sleep. The limit is read once before the loop, so changing it from another thread affects only the next wait. The sleep and the conversion share one constant, so they cannot drift apart.

A test with a fake view that always reports running should pin down that a limit of 0 returns false after two sleeps, and that the default is 30. A view that stops after a few polls should give true under an infinite limit. Setting NaN or -1 should throw and leave the previous limit in place.

@@ -106,6 +106,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// How long WaitDone waits for running analyses, in seconds; 30 unless a script sets it.
+        /// double.PositiveInfinity waits without a limit, while NaN and negative values throw.
+        /// </summary>
+        public double WaitLimitSeconds
+        {
+            get { return _waitLimitSeconds; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The wait limit must be zero or more seconds.");
+                _waitLimitSeconds = value;
+            }
+        }
+
         // we can't wait for on the Main thread since all that thread does is process messages
         public bool WaitDone()
         {
@@ -119,15 +135,19 @@
             int check = 0;
             if (this.IsValid && _view != null)
             {
+                // Read once, so a limit changed during this wait applies from the next call. As a
+                // double it can also hold infinity, which check never exceeds.
+                double limitTicks = _waitLimitSeconds * 1000 / WaitPollMs;
+
                 // If run completes
                 while (_view.AnalysesRunning)
                 {
-                    Thread.Sleep(100);
-
-                    // The old value is compared before the increment, so the timeout fires on the
-                    // 302nd sleep, about 30.2 s; a timeout returns false without writing the
-                    // closing trace line.
-                    if (check++ > 300)
+                    Thread.Sleep(WaitPollMs);
+
+                    // The old value is compared before the increment, so the default limit of 30 s
+                    // fires on the 302nd sleep, about 30.2 s; a timeout returns false without
+                    // writing the closing trace line.
+                    if (check++ > limitTicks)
                         return false;
                 }
             }
@@ -465,6 +485,10 @@
         private AnalysisModel _model;
         private IAnalyseableView _view;
 
+        // Sleep between two polls of the view in WaitDone, in milliseconds.
+        private const int WaitPollMs = 100;
+        private double _waitLimitSeconds = 30;
+
         #region Model Actions
         /// <summary>
         /// Accepts through the view rather than the model, and only when the view reports it can;
